When the crafting window opens at a station, the mod only decides whether to press the craft tab for the forge; it keeps no record of which tab the player last used there. Someone who upgrades at one station and crafts at another has to keep checking and switching tabs.

Reopening the window at a kind of station should bring back the tab the player last pressed there, for the current game session only. Stations without such a choice, and windows opened away from any station, should open as they do now. A tab the mod presses while opening must not count as the player's choice.

The Show postfix calls PrepareForShow and then asks IsForgeCraftTabSelected one yes-or-no question. If the answer is yes it calls OnTabCraftPressed; otherwise it presses nothing. There is no branch that presses the upgrade tab, and no place in the two tab hooks where the player's press is written down. EnterUpgradeMode and EnterCraftMode switch the service's mode, but neither call passes anything about the station the player is standing at.

So what the player sees on opening depends on whatever state the window and the service are in, not on what the player did at this station. The native window probably carries its selected tab over from one opening to the next, which makes it worse when moving between stations: the tab left at one becomes the tab seen at another. I can't prove the native part from these hooks, but the lack of any per-station record is plain from them.

What I want is a small table from station kind to last pressed tab, filled by the tab hooks and read by the Show postfix. The key is the current crafting station's m_name, taken from Player.m_localPlayer and GetCurrentCraftingStation. Using the name means two forges share one choice, which fits how players think: the habit belongs to the kind of station, not to one placed piece. It also avoids holding references to station objects that may be destroyed.

The value has to distinguish three cases: craft, upgrade and no choice yet. A set of stations that prefer upgrade would merge the last one with craft, and then an unvisited station would have its craft tab pressed where today nothing is pressed unless IsForgeCraftTabSelected says so. A Dictionary with a two-member enum keeps the missing entry meaningful, and the existing forge check stays as the fallback for exactly that case.

I considered recording the choice in the Hide prefix, since closing the window is when the last tab is final. That is the weaker place. By the time Hide runs the player may already have lost the current station, for instance after walking out of range, and that hook has no direct knowledge of the active tab either. Recording at the press has both facts at hand: the hook itself says which tab it is, and the player is at the station with the window open.

The record should be made only when the native handler succeeds. Both tab hooks therefore get a postfix, which Harmony runs only when the original returns normally. The existing prefix on the upgrade tab stays a prefix, because the mode must switch before the native handler runs. For the craft tab the postfix sits between the prefix that opens the scope and the finalizer, so it runs while the scope is still open; writing to a dictionary does not depend on that flag, so the order is harmless.

The subtle case is the press made by the Show postfix itself. It goes through OnTabCraftPressed, whose patches run just as they would for a click. Without a guard, merely opening a forge on its craft tab would store a craft choice the player never made, and every later opening would take the remembered branch in place of the forge check. A flag named _openingTab is raised around the automatic press, and RememberTab returns early while it is set. It is lowered in a finally block, so an exception in a native handler can't leave recording switched off for the rest of the session.

Take a forge where the player presses the upgrade tab, closes the window and opens it again. Under the present lines the upgrade press only calls EnterUpgradeMode, and on reopening the sole possible press is OnTabCraftPressed, if IsForgeCraftTabSelected returns true; otherwise nothing is pressed. Under the new lines the upgrade press stores StationTab.Upgrade under the forge's m_name. On reopening, TryGetRememberedTab returns true with Upgrade, PressTabOnOpen calls OnTabUpgradePressed, and the postfix returns before the forge check is reached.

Now take a workbench where the player last pressed the craft tab, followed by an upgrade at the forge and a return to the workbench. At present, if IsForgeCraftTabSelected is false there, no tab is pressed and the window shows whatever it was left on. With the table, the workbench entry is StationTab.Craft and the forge entry is StationTab.Upgrade, so the workbench gets an OnTabCraftPressed call. The forge visit leaves the workbench entry alone because the keys differ.

Opening the window away from a station, to look at the inventory or a container, should give a null station. TryGetStationKey then returns false and the postfix falls through to the forge check as before. The same path covers a missing local player and a station with an empty name. Pressing a tab in that situation stores nothing, which is right, since there is no station to attach the choice to. I use Unity's own null comparison for the player and the station, so a destroyed object counts as absent.

PrepareForShow has to stay first. The present comment explains that the craft hook relies on prepared state, and the upgrade hook calls into the same service, so the same ordering is the safe assumption for it. The Show postfix also runs after the native Show, when the station is probably already set on the player, because interacting with a station is what opens the window there. That is worth confirming in the game: if the station were assigned later, the lookup would find nothing and behave as it does now instead of failing.

The table lives in a static field and is never written to disk. That matches the session-only request and keeps saved data and configuration untouched. The cost is that choices also outlive a change of world within one run of the game, which seems acceptable because the station kinds are the same and it is the same person playing. Its size is bounded by the number of station names the player has pressed a tab at, so it needs no clean-up.

The header comment says that opening the window presses the craft tab when the forge craft tab is selected. That is no longer the whole rule, so it has to describe the remembered tab first and the forge check as the fallback. The Hide hook keeps its call to RestoreUpgradeMode unchanged; a remembered upgrade tab goes through the upgrade hook again on the next opening, and so through EnterUpgradeMode again.

Checks should pin down four things. A player press at one station must come back on reopening there, for both tabs. A press at one station must not alter another. Opening a forge without any player press must leave the table empty, even when the forge check presses the craft tab. Finally, a tab handler that throws must record nothing, and a throwing automatic press must still leave _openingTab false, so the player's next press is recorded.

@@ -1,7 +1,8 @@
 /*
  * Connects the inventory GUI's show, hide, tab, recipe and craft methods to the upgrade-station
- * and idol crafting services. Opening the GUI prepares station state and presses the craft tab
- * when the forge craft tab is selected; pressing the upgrade tab enters upgrade mode, and hiding
+ * and idol crafting services. Opening the GUI prepares station state and presses the tab the
+ * player last pressed at that kind of station. With no such choice it presses the craft tab when
+ * the forge craft tab is selected. Pressing the upgrade tab enters upgrade mode, and hiding
  * restores it. Six GUI methods each run inside a normal-craft scope that the prefix opens and a
  * finalizer closes, so the flag the scope sets is reset even when the method throws. The recipe
  * list is filtered before the native method builds it, and DoCrafting passes a CraftState from
@@ -20,14 +21,37 @@
 [HarmonyPatch]
 internal static class IdolCraftingPatches
 {
+    /// <summary>
+    /// The crafting tabs that can be remembered for a station.
+    /// </summary>
+    private enum StationTab
+    {
+        Craft,
+        Upgrade
+    }
+
+    // Last tab the player pressed at each kind of station, keyed by the station's m_name. Held in
+    // memory only, so a new game session starts without any choices.
+    private static readonly Dictionary<string, StationTab> LastTabByStation = new();
+
+    // True while the Show hook presses a tab itself, so that press is not taken for a player choice.
+    private static bool _openingTab;
+
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
     [HarmonyPostfix]
     static void InventoryGui_Show_UpgradeStationCraftTab(InventoryGui __instance)
     {
         UpgradeStationCraftingService.PrepareForShow();
-        // Called after PrepareForShow, so the OnTabCraftPressed hook below enters craft mode and
-        // opens its scope on prepared state.
-        if (UpgradeStationCraftingService.IsForgeCraftTabSelected()) __instance.OnTabCraftPressed();
+        // Tabs are pressed after PrepareForShow, so the tab hooks below switch mode on prepared
+        // state. A tab the player chose at this kind of station wins over the forge check.
+        if (TryGetRememberedTab(out StationTab tab))
+        {
+            PressTabOnOpen(__instance, tab);
+            return;
+        }
+
+        if (UpgradeStationCraftingService.IsForgeCraftTabSelected())
+            PressTabOnOpen(__instance, StationTab.Craft);
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnTabUpgradePressed))]
@@ -38,6 +62,14 @@
         UpgradeStationCraftingService.EnterUpgradeMode();
     }
 
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnTabUpgradePressed))]
+    [HarmonyPostfix]
+    static void InventoryGui_OnTabUpgradePressed_RememberTab()
+    {
+        // As a postfix, this records the tab only when the native handler returned normally.
+        RememberTab(StationTab.Upgrade);
+    }
+
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
     [HarmonyPrefix]
     static void InventoryGui_Hide_UpgradeStation()
@@ -46,6 +78,42 @@
         UpgradeStationCraftingService.RestoreUpgradeMode();
     }
 
+    private static void PressTabOnOpen(InventoryGui gui, StationTab tab)
+    {
+        _openingTab = true;
+        try
+        {
+            if (tab == StationTab.Upgrade) gui.OnTabUpgradePressed();
+            else gui.OnTabCraftPressed();
+        }
+        finally
+        {
+            // Reset even when a native handler throws, so later player presses are recorded.
+            _openingTab = false;
+        }
+    }
+
+    private static void RememberTab(StationTab tab)
+    {
+        if (_openingTab) return;
+        if (TryGetStationKey(out string key)) LastTabByStation[key] = tab;
+    }
+
+    private static bool TryGetRememberedTab(out StationTab tab)
+    {
+        tab = StationTab.Craft;
+        return TryGetStationKey(out string key) && LastTabByStation.TryGetValue(key, out tab);
+    }
+
+    private static bool TryGetStationKey(out string key)
+    {
+        // Without a current station there is nothing to attach a choice to.
+        Player player = Player.m_localPlayer;
+        CraftingStation station = player != null ? player.GetCurrentCraftingStation() : null;
+        key = station != null ? station.m_name : null;
+        return !string.IsNullOrEmpty(key);
+    }
+
     [HarmonyPatch]
     private static class InventoryGui_DoCrafting_IdolChance
     {
@@ -72,6 +140,12 @@
             UpgradeStationCraftingService.EnterCraftMode();
             // Craft mode is entered first, so the scope is opened while already in craft mode.
             __state = UpgradeStationCraftingService.BeginNormalCraftScope();
+        }
+
+        static void Postfix()
+        {
+            // Skipped when the native handler throws, so a failed switch is not remembered.
+            RememberTab(StationTab.Craft);
         }
 
         [HarmonyFinalizer]
